The storyboard selection can only be changed by clicking. Keyboard users cannot move to the previous or next clip, or grow a Shift range one clip at a time. A caller that wants arrow-key handling would have to track the last clicked item itself and work out its neighbours. The list only remembers the Shift anchor, so after a Shift click the moving end of the range is lost. I want a way to step the selection to the neighbouring item, on its own or as a Shift range, that behaves exactly like clicking that item.

Every selection change in this list goes through UpdateSelections or ForceSingleItemSelection. UpdateSelections takes the items under the mouse and the Ctrl and Shift states, and treats the first entry as the clicked item. The only item the list keeps between calls is m_FirstSelectedItem. That field is the anchor: a plain click resets it, and a Shift click leaves it alone. So after a Shift click the list knows where the range started, but no longer knows which item the user last targeted. Arrow-key stepping needs exactly that item.

I want the list to remember the most recently targeted item next to the anchor, in a new field m_CurrentItem. The natural place to set it is inside UpdateSelections, just before the "Normal selection with SHIFT key" block. By that point every adjustment to curSelectedBaseItem has been made: the Ctrl-with-another-type restart and the Shift search for a compatible item. A null item list, as sent when a drag ends, leaves curSelectedBaseItem null, so the current item is cleared together with the anchor. The Shift branch that gives up and calls ForceSingleItemSelection returns before that point. For that case, and for outside callers that force a selection, ForceSingleItemSelection also records its itemToSelect as the current item. It does not touch the anchor, because outside callers rely on how the anchor behaves today.

The early return for a plain mouse down on an already selected item comes before my assignment. It keeps the old current item until the button goes up, and the button-up path then calls UpdateSelections again with the items under the mouse. That matches what the user sees.

For the stepping itself I add a public SelectAdjacentItem(bForward, bExtendSelection, bNotifyListeners). I considered writing the selection rules again inside it: clear the others, set the target, compute a time range. That would create a second copy of the range logic, and the two copies would drift apart. Instead the method builds a one-item list holding the neighbour and calls UpdateSelections with bCtrl false, bShift equal to bExtendSelection and bMouseDown false. A step without extension then behaves exactly like a plain click: the neighbour becomes the only selection and the new anchor. A step with extension behaves like a Shift click on the neighbour, with the anchor kept. Passing bMouseDown false matters, because it skips the deferred drag-selection path. bNotifyListeners is passed through, so the caller decides whether OnItemSelectionChanged fires.

Finding the neighbour goes into a private helper, FindAdjacentItemIndex. It walks Items from the current index in the chosen direction and returns the first StoryboardBaseItem it meets. When a type item is given, the helper skips items whose selection type differs from it, using TimelineUtils.IsSameSelectionType as the file already does. When extending, the method passes the anchor as the type item. A Shift click on an item of another type would otherwise start the different-type handling and could collapse the range. Skipping those items keeps a Shift-arrow press from destroying what the user has built. A plain step passes no type item, so it can land on any item, just as a plain click can.

The start point needs care. If there is no current item, or it is no longer in Items, Items.IndexOf gives -1. The helper then starts at the first item going forward and at the last item going backward. So the first Right press selects the first clip, and the first Left press selects the last one. If the walk runs off either end, the helper returns -1. SelectAdjacentItem then returns null without calling UpdateSelections, so the selection stays as it is and no event is raised. An empty Items collection returns null straight away.

The method returns the item it moved to. Callers such as a key handler will probably want to scroll it into view, and TimeToScreenPos or the container position already give them what they need for that. This class tracks scrolling by hand through CurrentHorizontalScrollOffset, so scrolling is left to whoever owns the offset. It is not done here.

Take three items A, B and C in this order, all of the same selection type, covering 0–4 s, 4–8 s and 8–12 s. Today, after a plain click on B, there is no call a key handler can make to move to C without building the hit list and knowing C itself. With the new lines, the click sets the anchor and current item to B. SelectAdjacentItem(true, false) finds index 2, and UpdateSelections treats it as a plain click on C. C ends up the only selected item, and anchor and current item become C.

In the second example the user clicks B and then calls SelectAdjacentItem(true, true). The anchor stays B and the current item becomes C. The Shift branch builds its range from B's start to C's end, 4 to 12. As that branch is written, it should select B, through its end at 8, and C, through its start at 8, while A stays unselected. Stepping forward once more from C returns null and changes nothing.

Suppose an item of another type sits between B and C and the user extends from B. The helper skips that item and steps straight to C, so the range still grows within one type. A plain step from B would land on that item and make it the new sole selection, as clicking it would.

A test should pin down the following. Plain stepping from a clicked item selects only the neighbour. Stepping past either end returns null and leaves Selected flags unchanged. Extending keeps the first item selected while later items join. After a drag end clears the selection, the next step starts again from the edge. With bNotifyListeners false, no selection event is raised.

Finally, the header comment that describes how selection works gets a sentence about stepping from the last targeted item, so it stays accurate. No existing signature, default or result changes.

@@ -8,7 +8,8 @@
  * video, picture or theme background item and interpolates within it, and past that item it
  * extrapolates at the default pixels per second. Selection changes set Selected on items according
  * to the Ctrl and Shift keys and the remembered anchor item, then raise OnItemSelectionChanged
- * with SortIndex.
+ * with SortIndex. The selection can also be stepped to the neighbouring item from the last
+ * targeted one, either alone or as a Shift range.
  */
 using Common.Logging.Interfaces;
 using System;
@@ -55,6 +56,11 @@
         /// must have the same selection type to be selected with it.
         /// </summary>
         private ITimelineItem m_FirstSelectedItem = null;
+        /// <summary>
+        /// Item that the last selection action targeted. Keyboard stepping moves on from it. After
+        /// a Shift range it is the moving end, while m_FirstSelectedItem stays the anchor.
+        /// </summary>
+        private ITimelineItem m_CurrentItem = null;
         /// <summary>
         /// Set when a plain mouse down lands on an already selected item, or through
         /// SetDragSelectionPossible. If the button is then released without modifiers, the
@@ -910,6 +916,10 @@
                 }
             }
             
+            // Remember the targeted item, so keyboard stepping continues from here. A null list
+            // leaves no current item.
+            m_CurrentItem = curSelectedBaseItem;
+
             // Normal selection with SHIFT key
             if (bShift && m_FirstSelectedItem != null && curSelectedBaseItem != null)
             {
@@ -975,6 +985,8 @@
         /// </summary>
         public void ForceSingleItemSelection(ITimelineItem itemToSelect, bool bNeedSingleItemOnly, bool bNotifyListeners = true)
         {
+            m_CurrentItem = itemToSelect;
+
             for (int i = 0; i < Items.Count; i++)
             {
                 StoryboardBaseItem item = (StoryboardBaseItem)Items[i];
@@ -998,6 +1010,66 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the index of the next StoryboardBaseItem after nStartIndex in the given
+        /// direction, or -1 when the end of the list is reached. With a non-null typeItem, only
+        /// items of its selection type count. A start index of -1 begins at the first item going
+        /// forward and at the last item going backward.
+        /// </summary>
+        private int FindAdjacentItemIndex(int nStartIndex, bool bForward, ITimelineItem typeItem)
+        {
+            int nStep = bForward ? 1 : -1;
+            int i = (nStartIndex < 0) ? (bForward ? 0 : Items.Count - 1) : nStartIndex + nStep;
+
+            for (; i >= 0 && i < Items.Count; i += nStep)
+            {
+                StoryboardBaseItem item = Items[i] as StoryboardBaseItem;
+
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (typeItem != null && !TimelineUtils.IsSameSelectionType(item, typeItem))
+                {
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection to the neighbouring item, for example for the arrow keys. Without
+        /// bExtendSelection this acts like a plain click on that item. With it, this acts like a
+        /// Shift click, so the range from the anchor changes, and only items of the anchor's
+        /// selection type are stepped onto. Returns the newly targeted item, or null when there is
+        /// no item in that direction. In that case the selection stays unchanged.
+        /// </summary>
+        public ITimelineItem SelectAdjacentItem(bool bForward, bool bExtendSelection, bool bNotifyListeners = true)
+        {
+            if (Items.Count == 0)
+            {
+                return null;
+            }
+
+            int nCurrentIndex = (m_CurrentItem != null) ? Items.IndexOf(m_CurrentItem) : -1;
+            ITimelineItem typeItem = bExtendSelection ? m_FirstSelectedItem : null;
+
+            int nTargetIndex = FindAdjacentItemIndex(nCurrentIndex, bForward, typeItem);
+            if (nTargetIndex < 0)
+            {
+                return null;
+            }
+
+            ITimelineItem target = (StoryboardBaseItem)Items[nTargetIndex];
+            UpdateSelections(new List<ITimelineItem>() { target }, false, bExtendSelection, false, bNotifyListeners);
+
+            return target;
         }
 
         /// <summary>
